Changing the restriction of a CustomSearch after it has produced a collection goes unnoticed. Assigning Restriction, or calling RestrictionAnd or RestrictionOr, only stores the new value, so a bound collection keeps presenting rows chosen by the old condition with no sign that they are stale. Any such change should announce itself as an index change, once per assignment or call. The way restrictions combine must stay exactly as it is, and building up a search before running it must keep working. The documentation should say when a change is announced, and that ordering changes are not.

CustomSearch is an idx whose condition can be changed after construction, through three routes: the Restriction setter, RestrictionAnd and RestrictionOr. At present all three do nothing but write the _restriction field. The setter is a bare assignment, and the two combining methods either store the operand or store the result of And or Or. None of them tells anybody that the condition has moved on.

That matters because a collection holds on to its idx. The conversion from an idx builds the rows object with the idx itself as the constructor argument, so a caller who keeps the CustomSearch can go on altering it after the rows are loaded. The rows then describe the earlier condition while the search describes the new one. OnIndexChanged is the inherited notification meant for this situation, and the cause of the problem is simply that this class never raises it when its restriction changes.

I make the setter the single point of notification: it stores the value and then calls OnIndexChanged. RestrictionAnd and RestrictionOr assign through the property instead of the field, so they get the same behaviour for free. The alternative is a separate OnIndexChanged call at the end of each method, which works equally well today but leaves three places to keep in step. Inside the class the name Restriction is both a type and a property; on the left of an assignment it resolves to the property, so this compiles without qualification.

Take a search whose restriction is a, already loaded, and call RestrictionAnd(b). Under the present lines the field becomes a AND b and nothing is raised. Under the new lines the field becomes the same a AND b, followed by one notification. For the sequence And(a), Or(b), And(c) on a fresh search, the result is ((a OR b) AND c) both before and after; the difference is three notifications instead of none. The store comes before the notification, so anything that reacts by reading the restriction gets the new one.

The repeated notifications are the main thing a caller can notice. If a loaded collection reloads eagerly, two chained calls can mean two loads, the first with an intermediate condition. I don't want to add a batching mechanism for that, because the class already offers a way out: compose the restriction separately and assign it once. The documentation on the property says so. Clearing deserves the same care, since the class documentation warns that a missing restriction loads every row. Setting null on a loaded search and then calling RestrictionAnd would now announce that unrestricted state in between, whereas assigning the replacement directly avoids it.

I considered skipping the notification when the assigned value is the one already stored. Comparing restrictions meaningfully depends on how Restriction defines equality, which I would have to check, and a reference comparison would miss an object that was altered in place and assigned again. Notifying on every assignment is predictable. If And or Or throws, the property is never assigned, so the old restriction stays and nothing is announced.

Ordering is a different matter. The search documents an optional order by clause, but its contents change through a separate object that does not pass through this setter, so this fix cannot observe it. I state that limit in the class documentation so that nobody expects a refresh from it. Building a search before it is attached to any rows should be harmless, because raising the notification with nobody listening is probably a no-op in the base; that still has to be checked, as it is the common way to use this class.

A test should attach an observer to a CustomSearch and pin down one notification for each of the three routes, including the first RestrictionAnd or RestrictionOr call on an empty search. It should also confirm that the observer reads the new restriction at the moment it is told, that the nesting of mixed And and Or calls is unchanged, and that a freshly built search with no collection attached accepts all three without failing.

@@ -230,6 +230,9 @@
     /// A restriction is mandatory -otherwise all rows in the table are loaded into memory.
     /// You may supply an order by clause, but this is optional.
     /// 
+    /// Changing the restriction after the result is loaded counts as an index change, just like changing the key of
+    /// the other idx-classes. Changes made to the order by clause are not announced.
+    /// 
     /// If you want to change any of the values on a row loaded this way through an o2DataGrid, ordinary databound controls will not help you, since the changed value "loses" in the index. Thus, you need to manually set values on the .Current AmountClassGroupLinkRow, in order to change any values
     /// 
     /// <code>    
@@ -278,11 +281,23 @@
 
         /// <summary>
         /// Set this property if you don't want to use "RestrictionAnd".
+        /// Every assignment is announced as an index change. To replace the restriction of a loaded
+        /// result in one step, build the complete restriction first and assign it once.
         /// </summary>
         public Restriction Restriction
         {
-            get { return _restriction; }
-            set { _restriction = value; }
+            get
+            {
+                return _restriction;
+            }
+
+            set
+            {
+                _restriction = value;
+                // RestrictionAnd and RestrictionOr also assign through this setter, so every change
+                // of the restriction notifies the base from here.
+                OnIndexChanged();
+            }
         }
 
         /// <summary>
@@ -296,29 +311,31 @@
         /// <summary>
         /// Depending on the current content in ".Restriction", this method will either you as a
         /// restriction or perform an "And" against the current restriction.
+        /// Each call is announced as one index change.
         /// </summary>
         public void RestrictionAnd(Restriction rightHandSide)
         {
-            // The first call only stores the operand, so chaining starts cleanly without a seed
-            // restriction.
+            // The first call takes the operand as it is, so chaining starts cleanly without a seed
+            // restriction. Assigning the property, not the field, raises the notification.
             if (_restriction == null)
-                _restriction = rightHandSide;
+                Restriction = rightHandSide;
             else
-                _restriction = _restriction.And(rightHandSide);
+                Restriction = _restriction.And(rightHandSide);
         }
 
         /// <summary>
         /// Depending on the current content in ".Restriction", this method will either you as a
         /// restriction or perform an "Or" against the current restriction..
+        /// Each call is announced as one index change.
         /// </summary>
         public void RestrictionOr(Restriction rightHandSide)
         {
             // Mixing with RestrictionAnd nests by call order: And(a), Or(b), And(c) gives ((a OR
-            // b) AND c).
+            // b) AND c). Assigning the property, not the field, raises the notification.
             if (_restriction == null)
-                _restriction = rightHandSide;
+                Restriction = rightHandSide;
             else
-                _restriction = _restriction.Or(rightHandSide);
+                Restriction = _restriction.Or(rightHandSide);
         }
     }
 
